The arena shortage popup accepts any number of button presses. While it is closing after one press, another press plays a sound again and asks for a second close, with a possibly different follow-up, so OK and then the other button can pull the menu in two directions. Only the first press on each popup should count, and a popup spawned later must respond afresh. The spawn code also looks as if it waits for the popup to close, though it never does; it should plainly show what happens. Sounds, texts and destinations for a single press stay the same.

The window opens a select popup when it is spawned and hands the popup system two button callbacks, PushButtonOk and PushButtonNg. Each fetches the arena sound manager, plays its sound and calls Close with its own follow-up, PushButtonOkEnd or PushButtonNgEnd. Neither handler checks whether the popup has already been answered. Every call that reaches them runs in full, however soon it comes after the previous one.

That matters because closing is asynchronous from this class's side: Close takes a callback, and the header comment says the close callback picks the next menu state. Between the press and that callback there is probably a closing animation, during which the buttons may still be live. Whether PopupSystem blocks input in that time has to be checked in PopupSystem itself. This class relies on that silently today, and I prefer it to guarantee one answer per popup by itself.

Take OK followed by the other button before the close finishes. Under the present lines the first press calls PlaySESelect and Close( PushButtonOkEnd ), then the second calls PlaySECancel and Close( PushButtonNgEnd ). Depending on how Close treats a second request, the menu may get the OK destination, "Back", or both in turn. Under the new lines the first press does exactly the same, button_pushed_ is then true, AcceptPush returns false for the second press, and PushButtonNg returns before any sound or close. Two quick presses on OK behave alike: today the select sound and the close request happen twice, afterwards once.

The other weak spot is PopupCoroutine. It sets popup_closed to false, opens the window and then loops while popup_closed is true. Unless the end-of-animation callback fires inside OpenWindow itself, the condition is false at the first test, so the coroutine ends without yielding even once. The flag gets set later by the lambda, but nothing reads it by then. The code suggests that something waits for the popup, and nothing does.

The obvious repair is to negate the loop condition and let the coroutine own the whole sequence, including the transition. I decide against it for two reasons. First, end_animation_call_back_ may fire after the opening animation as well as the closing one; the name does not settle it. Second, a coroutine dies with its game object when that is deactivated, and moving the transition there could lose or delay it. The Close callbacks already give the right moment, so I keep them as the only trigger for the next state.

With no waiting left, a coroutine has no purpose, so the opening becomes a plain OpenPopup method called from OnSpawned. Timing does not shift: StartCoroutine runs the body up to its first yield immediately, so OpenWindow is already called during OnSpawned today. System.Collections is only there for IEnumerator, and its using directive goes as well. I keep end_animation_call_back_ assigned, with an empty body, because the popup system may invoke it without checking that it is set. Leaving it out would save one line and risk a null call.

For the guard itself, a single boolean is enough. I consider recording which button was pressed and merging the two follow-ups into one that reads it, but that makes the follow-up depend on a field the next spawn resets. Handing Close the same method as before ties each close request to its own destination, and the rules behind those destinations stay untouched. The shared part of the handlers, checking the guard and fetching the sound manager, moves into AcceptPush, and each handler keeps only its own sound and follow-up.

The reset is as important as the guard. OnSpawned suggests that the object comes from a pool and can be spawned again without being rebuilt, so a field initialiser alone would leave the second popup deaf to both buttons. Setting button_pushed_ to false in OnSpawned, before OpenPopup runs, covers that. Inside AcceptPush the sound manager is fetched before the flag is set, so if that lookup throws, the press is not counted as an answer. The manager is still looked up at press time, as now.

One consequence deserves a check in PopupSystem. If Close can silently refuse a request, for example while the opening animation is running, today a user can simply press again, whereas with the guard the popup would stay open. I expect the button callbacks to arrive only when the popup can be closed, but this is the assumption the change rests on, and pressing a button as early as possible after the popup appears is the way to try it.

A test should pin down that a single OK press plays the select sound once and requests one close with PushButtonOkEnd, and that the other button does the same with the cancel sound and PushButtonNgEnd. It should then press OK followed by the other button before completing the close, and expect no cancel sound and no second request, with the reverse order checked too. Finally it should spawn the same object a second time and confirm that the first press is accepted again, since that is the case a missing reset would break.

@@ -2,27 +2,30 @@
  * Shows a select popup about an arena shortage as soon as it is spawned. Each button plays the
  * matching arena sound and closes the popup, and the close callback picks the next menu state. OK
  * leads to "OK" or "Shop" depending on the user's paid gem count, while the other button leads to
- * "Back".
+ * "Back". Only the first press on each spawned popup counts; further presses are ignored while the
+ * popup closes.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ArenaApShortageWindow : MonoBehaviour 
 {
     [SerializeField] private MenuPrefabBase menu_base_;
     ArenaSoundManager arena_sound_;
+    // True once a button of the current popup has been pressed.
+    private bool button_pushed_ = false;
 
     //------------------------------------
     // Private method.
     //------------------------------------
     private void OnSpawned()
     {
-        StartCoroutine( PopupCoroutine() );
+        // The same object may be spawned again, so every popup starts out unanswered.
+        button_pushed_ = false;
+        OpenPopup();
     }
 
-    private IEnumerator PopupCoroutine()
+    private void OpenPopup()
     {
-        bool popup_closed           = false;
         PopupSystem popup_system    = GameSystem.instance.popup_system;
         PopupParam popup_param      = new PopupParam
         {
@@ -31,16 +34,12 @@
             popup_text_key_             = "arena_ap_shortage",
             ok_call_back_               = () => { PushButtonOk(); },
             no_call_back_               = () => { PushButtonNg(); },
-            end_animation_call_back_    = () => { popup_closed = true; }
+            // Nothing to do here: the next menu state is picked by the callback given to Close.
+            end_animation_call_back_    = () => { }
         };
         // The parameters are set on the shared popup system before OpenWindow is called.
         popup_system.param_         = popup_param;
         popup_system.OpenWindow();
-
-        while( popup_closed )
-        {
-            yield return null;
-        }
     }
 
     void PopupClose()
@@ -54,12 +53,30 @@
 
     }
 
+    // Returns true for the first press on the current popup and readies the arena sound for it.
+    // Every further press returns false, so one popup gives one sound and one close request.
+    private bool AcceptPush()
+    {
+        if( button_pushed_ )
+        {
+            return false;
+        }
+
+        // The sound manager is fetched from the arena system at press time rather than cached at
+        // spawn.
+        GameSystem game_system  = GameSystem.instance;
+        arena_sound_            = game_system.data_system.arena_system.arena_sound_manager;
+        button_pushed_          = true;
+        return true;
+    }
+
     private void PushButtonOk()
     {
-        GameSystem game_system  = GameSystem.instance;
-        // The sound manager is fetched from the arena system at press time rather than cached at
-        // spawn.
-        arena_sound_            = game_system.data_system.arena_system.arena_sound_manager;
+        if( !AcceptPush() )
+        {
+            return;
+        }
+
         arena_sound_.PlaySESelect();
         PopupSystem popup_system    = GameSystem.instance.popup_system;
         popup_system.Close( PushButtonOkEnd );
@@ -67,8 +84,11 @@
 
     private void PushButtonNg()
     {
-        GameSystem game_system  = GameSystem.instance;
-        arena_sound_            = game_system.data_system.arena_system.arena_sound_manager;
+        if( !AcceptPush() )
+        {
+            return;
+        }
+
         arena_sound_.PlaySECancel();
         PopupSystem popup_system    = GameSystem.instance.popup_system;
         popup_system.Close( PushButtonNgEnd );
